Branch handles its three optional parts, On, Then and Else, with the same code written out three times. Loading from the property collection repeats one fetch, null check, construct and assign sequence per part, and each setter spells out the same conditional to pass a part's properties or null. The rule for a missing child is therefore stated in three places and can drift when one copy is changed. State the loading rule once and make the null handling in the setters shorter. Public signatures and results must stay exactly as they are, including that a missing child leaves the current part alone.

The loading code in onPropertiesSet works through On, Then and Else in turn. For each one it asks Properties for the child collection by name, checks the result for null, builds the part from it into a local variable, and copies that local into the field. The three passages differ only in the name constant, the type and the field. Nothing is broken in them, but a reader has to compare all three to be sure they really do follow the same rule.

That rule deserves a single statement because it is easy to get subtly wrong. When a child collection is absent, the field is not reset; it keeps whatever it held. If someone adjusted one passage to assign null in that case, the parts would behave differently from each other and nothing in the code would point it out. The setters have a milder form of the same repetition: each one writes a full conditional just to say "this part's properties, or null if there is no part".

For loading I want one private generic method, loadPart, which takes the child name and a function that builds the part. It returns the built part, or null when there is no child. Each field is then assigned the result with a fallback to its own current value, as in `_on = loadPart(...) ?? _on`. I prefer the fallback at the assignment to hiding it in the method, because the "keep what is there" behaviour then stays readable right beside the field it concerns.

The construction has to come in as a delegate. A `new()` constraint would not do, since each part is built from a PropertyCollection argument, and creating the type by reflection would give up compile-time checking for no gain. The lambdas capture nothing, so they do not depend on the state of the instance at the moment onPropertiesSet runs. That matters because the method is probably reached from the base constructor. Func comes from the System namespace, so nothing beyond the standard library is needed.

For the setters, the null-conditional operator says exactly what the conditional says: `on?.Properties` evaluates to the properties when there is a part and to null when there is not. I considered a shared setter helper as well, but each setter also assigns its own typed field and returns the instance, so a helper would need a ref parameter and would save almost nothing. The order stays as it is, with the collection written first and the field second, so an exception from the collection still leaves the field unassigned.

Take a collection that has a Then child but no On or Else, loaded into an object whose fields are all null. Today onProperties is null and its block is skipped, so `_on` stays null; thenProperties is not null, so `_then` becomes a new Then over it; `_else` stays null. With the new lines, loadPart returns null for On and the fallback yields the current `_on`, which is null; it returns a new Then for the second; and Else again falls back to null. The outcome is the same for all three fields.

The other case worth tracing is a field that already holds a part when its child is missing. If `_else` refers to an existing Else and the lookup gives null, the present code skips the assignment, while the new code assigns `_else` to itself, so the same object remains. On the setter side, calling On(null) passes null to the collection under the name On and sets `_on` to null, both before and after. Passing a real part hands over that part's own Properties collection in either form.

A test should pin down those results rather than the helper: loading with only some children present, loading with all three, and setting each part to a value and then to null while checking both the getter and the stored child. The lookups still run in the order On, Then, Else, and no signature changes, so callers should have nothing to adapt.

@@ -32,7 +32,7 @@
         public Branch On(On on)
         {
             // Passing null clears the stored child as well as the cached part.
-            Properties.Properties(Names.On, on != null ? on.Properties : null);
+            Properties.Properties(Names.On, on?.Properties);
             _on = on;
             return this;
         }
@@ -48,7 +48,7 @@
         /// <returns>The class instance.</returns>
         public Branch Then(Then then)
         {
-            Properties.Properties(Names.Then, then != null ? then.Properties : null);
+            Properties.Properties(Names.Then, then?.Properties);
             _then = then;
             return this;
         }
@@ -64,7 +64,7 @@
         /// <returns>The class instance.</returns>
         public Branch Else(Else @else)
         {
-            Properties.Properties(Names.Else, @else != null ? @else.Properties : null);
+            Properties.Properties(Names.Else, @else?.Properties);
             _else = @else;
             return this;
         }
@@ -88,26 +88,20 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection onProperties = Properties.Properties(Names.On);
-            if (onProperties != null)
-            {
-                On on = new On(onProperties);
-                _on = on;
-            }
+            _on = loadPart(Names.On, child => new On(child)) ?? _on;
+            _then = loadPart(Names.Then, child => new Then(child)) ?? _then;
+            _else = loadPart(Names.Else, child => new Else(child)) ?? _else;
+        }
 
-            PropertyCollection thenProperties = Properties.Properties(Names.Then);
-            if (thenProperties != null)
-            {
-                Then then = new Then(thenProperties);
-                _then = then;
-            }
-
-            PropertyCollection elseProperties = Properties.Properties(Names.Else);
-            if (elseProperties != null)
-            {
-                Else @else = new Else(elseProperties);
-                _else = @else;
-            }
+        /// <summary>Builds a part from its child property collection.</summary>
+        /// <param name="name">The child property name.</param>
+        /// <param name="create">Creates the part from the child collection.</param>
+        /// <returns>The part, or null when the child is missing.</returns>
+        private T loadPart<T>(String name, Func<PropertyCollection, T> create)
+          where T : class
+        {
+            PropertyCollection child = Properties.Properties(name);
+            return child != null ? create(child) : null;
         }
 
         /// <summary>
